The bottom bar adapter never tells the pager what its pages are called, so a title strip or tab layout attached to the pager has blank labels although every tab already has a title. Each page should report its tab's title, and untitled tabs should stay blank.

The adapter describes its pages through FragmentsInfo, but the only things it reports from that list are the number of pages and the fragment for each position. A pager adapter can also report a title per page, and nothing here does so, so the inherited answer applies, which is null for every position. The bar view builds its own labels from the Title of each tab info, so the bar itself looks right. The gap only shows in a standard widget such as PagerTitleStrip or a TabLayout set up from the pager, because those ask the adapter.

I override GetPageTitleFormatted, the Android binding's overridable form of the page title; the string-returning GetPageTitle is a convenience over it. I read Title from the entry at the given position, the same value the bar uses, so both places agree on the wording. Copying titles into a separate array when the adapter is constructed would be the alternative, but FragmentsInfo is settable and is deliberately read on each call, and a copy would go stale when the list is replaced. The comment on that property names its readers, so it has to name the new one too.

With one tab titled "Agenda", asking for the page title at position 0 gives null today and gives "Agenda" afterwards. For a tab whose Title is null the answer is null both before and after: I return early there, because wrapping a null in a Java.Lang.String is not safe and null already means that a page has no title. An empty title stays an empty string. A position outside the list throws from ElementAt, just as GetItem does.

A test should pin down that titles follow list order, that a null Title yields null, and that assigning a new FragmentsInfo changes the titles returned next. A widget that has already drawn its labels probably still needs the usual data-changed notification to redraw them, and I leave that with whoever replaces the list. Count and the creation of fragments are unaffected.

@@ -31,8 +31,8 @@
     {
         private readonly FragmentManager _fragmentManager;
         /// <summary>
-        /// Public and settable; Count and GetItem read this list on each call rather than keeping a
-        /// copy of it.
+        /// Public and settable; Count, GetItem and GetPageTitleFormatted read this list on each call
+        /// rather than keeping a copy of it.
         /// </summary>
         public List<BottomBarTabInfo> FragmentsInfo { get; set; }
 
@@ -50,6 +50,23 @@
         public override int Count
         {
             get { return FragmentsInfo.Count; }
+        }
+
+        /// <summary>
+        /// Reports the tab's Title as the page title, for title strips and tab layouts that are
+        /// attached to the pager.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            var title = FragmentsInfo.ElementAt(position).Title;
+
+            // A null page title tells the pager that the page has no title.
+            if (title == null)
+            {
+                return null;
+            }
+
+            return new Java.Lang.String(title);
         }
 
         public override Fragment GetItem(int position)
